When a response session cannot be started, the caller gets one state per step and nothing about the cause. A login the host refuses and a login call that breaks off with an exception both come back as Queued. The version check and the ping blur the same two cases, and the exception only reaches the log. A user who mistyped a password therefore looks the same as one whose network dropped. After a failed attempt, callers should be able to learn whether the host declined or the call failed, with the exception if there was one. Returned states must not change.

The start of a session runs as a chain of steps inside the invoker, and each step that fails turns into one SyncState. That answers where the attempt stopped. It does not answer why, and for the early steps the why has two quite different forms: the host replied and said no, or the exchange broke down with an exception.

The login shows it most plainly. The comment in front of TryLoginBackend already admits that Queued covers both a login the host refused and a login call that threw. In the method itself, the branch that logs "Login Failed" returns false, and the catch block that logs the exception returns false as well. From that point on, the two cases are identical for everybody except a reader of the log.

CheckVersion has the same shape. An unsuccessful answer goes out through response.Success, and a thrown exception goes out as false, so both end in Retrying. Ping is the third one: a null response and an exception both return false. The catch around channel creation adds one more false of its own, so a channel that could not be made and a ping that failed share the Failed state.

This matters because the sensible advice differs. After a refusal, the user should look at the user name, the password or the installed version. After a broken call, the same input may well work in a minute. The presenter stores the result of Respond in a SyncState and has nothing else to go on, so it can at best word a message that fits both cases, which helps in neither.

The obvious alternative is to split the states, with one Queued for a refusal and another for an exception. I decide against it. SyncState belongs to other code, and whoever handles it today probably branches on the present values, so a new value would fall through in places I would have to hunt down. Letting the exceptions escape from Respond is worse still, since callers that now receive a state would suddenly have to catch.

So I keep the state as the answer to which step, and put the cause beside it on the session object. LastFailure is a small enum with None, Rejected and CallFailed, and LastFailureError carries the exception for CallFailed and is null otherwise. The presenter already reads properties such as IsLive and Token from this object after a call, so reading two more fits how it is used. Both setters are private, because only an attempt may change them.

Take a login as user1 with a wrong password. Today the host's refusal makes TryLoginBackend return false and Respond return Queued. With the change it still returns Queued, LastFailure is Rejected and LastFailureError is null. Now take user1 with the right password while InternalService.Login throws a TimeoutException. Today that is Queued again, with no difference for the caller. Afterwards it is Queued with CallFailed, and LastFailureError is that TimeoutException.

The version check behaves the same way one step earlier. A host that answers without success gives Retrying with Rejected, and a call that throws a CommunicationException gives Retrying with CallFailed and the exception. The boolean results of the three methods stay exactly as they are, so the flow through Respond does not move.

An old record must not leak into a new attempt. If a first login is refused and the second one works, a leftover Rejected next to a successful state would be nonsense. I therefore clear both values as the first thing inside the invoked work, before the connection is made. A call that is turned away before it gets that far has not begun an attempt, so the earlier record stays, which seems the honest reading.

Within one attempt the first record should win. Ping runs while the connection is being created, and it can record its own exception there. If dropping the unanswered channel then probably raises something too, the outer catch would overwrite the real cause with a side effect of the cleanup. RecordFailure therefore returns at once when LastFailure is no longer None, and clearing at the start makes that rule safe from one attempt to the next.

The teardown after a failed attempt must not wipe the record either, because the caller only gets to look once Respond has returned. For that reason I do not tie the clearing to disconnecting. The values stay readable until the next attempt starts, including after a later stop, and the comment on LastFailure says that it speaks of the latest attempt.

Some answers sit on the border. A null ping response arrives without an exception, so I count it as Rejected: something came back, but it did not confirm the host. A null login response is different, because the existing comment says it surfaces as an exception in the catch block, so it becomes CallFailed with that exception. I prefer following what the code really meets to adding extra null branches just for a label. An exception while publishing the connection event also lands in the outer catch and counts as CallFailed.

I limit this to connecting, the version check and the login. These are the steps where one returned state hides two causes. The terms and the session start record nothing, so LastFailure stays None there, and the comment on that value says so. Otherwise somebody could take None as proof of success; the returned state remains the only sign of that.

A test should use a fake service behind the channel and pin the pairs. A refused login gives Queued, Rejected and no exception; a throwing login gives Queued, CallFailed and the very same exception instance. The version check and the ping deserve the same two cases each. Then a failed attempt followed by a good one has to end with None and null, and a failing attempt must still show its cause after Respond has returned. That last check guards against someone later moving the clearing into the teardown.

@@ -120,6 +120,9 @@
             // decides below whether the login event is published or everything is torn down.
             var result = ServiceControl.Invoke<SyncState>(() =>
             {
+                // What an earlier attempt recorded must not be read as the outcome of this one.
+                ClearFailure();
+
                 // Failed means the channel could not be created or did not answer the ping.
                 if (!CreateClientConnection(endpoint))
                 {
@@ -137,7 +140,8 @@
                     return SyncState.Retrying;
                 }
 
-                // Queued covers both a login the host refused and a login call that threw.
+                // Queued covers both a login the host refused and a login call that threw;
+                // LastFailure tells the two apart, here as for Retrying above.
                 if (!TryLoginBackend(userName, password))
                 {
                     return SyncState.Queued;
@@ -308,6 +312,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells why Respond stopped while connecting, checking the version or logging in.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// None of these three steps failed. The later steps, the terms and the session start,
+            /// record nothing, so only the state returned by Respond tells whether it succeeded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The host was reached, but its answer was not a success: the version or the login was
+            /// refused, or the ping came back empty.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// An exception ended the step; LastFailureError holds it.
+            /// </summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// Gets the kind of failure of the latest Respond attempt. The state Respond returned names
+        /// the step, this names the cause. It stays readable until the next attempt starts.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind CallFailed, or null for every other kind.
+        /// </summary>
+        public Exception LastFailureError { get; private set; }
+
         public SessionManager Options
         {
             get
@@ -445,10 +481,35 @@
             catch (Exception ex)
             {
                 Log.Error("Error Trying to create ChannelFactory. ", ex);
+                RecordFailure(FailureKind.CallFailed, ex);
                 // Exceptions from creating the channel or from publishing the event are logged and
                 // reported as a failed connection; the field may then still hold the channel.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the failure of an earlier attempt. Disconnect does not call this, because the
+        /// caller reads the failure after the teardown.
+        /// </summary>
+        private void ClearFailure()
+        {
+            LastFailure = FailureKind.None;
+            LastFailureError = null;
+        }
+
+        /// <summary>
+        /// Keeps the cause that stopped the current attempt; error is null when the host answered.
+        /// </summary>
+        private void RecordFailure(FailureKind kind, Exception error)
+        {
+            // The first record of an attempt stands, so an error raised while cleaning up after a
+            // failed ping cannot hide the ping's own cause.
+            if (LastFailure != FailureKind.None)
+                return;
+
+            LastFailure = kind;
+            LastFailureError = error;
         }
 
         private void CleanupClientConnection()
@@ -527,14 +588,16 @@
                 else
                 {
                     Log.Error("Verified host version has been verified against: " + version + StringResources.ReadString(59928));
-                }
-                // Only the host's Success flag decides the result; a call that throws is logged
-                // and counts as false.
+                    RecordFailure(FailureKind.Rejected, null);
+                }
+                // Only the host's Success flag decides the result; a call that throws is logged,
+                // recorded as CallFailed and counts as false.
                 return response.Success;
             }
             catch (Exception e)
             {
                 Log.Error(@"CheckVersion ERROR: ", e);
+                RecordFailure(FailureKind.CallFailed, e);
                 return false;
             }
         }
@@ -581,14 +644,16 @@
                 else
                 {
                     Log.Debug("Login Failed");
+                    RecordFailure(FailureKind.Rejected, null);
                     return false;
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including one from a null response or null login info, is logged
-                // and treated as a failed login.
+                // and treated as a failed login; the record keeps it apart from a refusal.
                 Log.Error(@"LoginBackend ERROR: ", e);
+                RecordFailure(FailureKind.CallFailed, e);
                 return false;
             }
         }
@@ -680,11 +745,14 @@
                 }
 
                 Log.Error(@"PingService FALSE");
+                // Nothing was thrown, so an empty answer counts as the host not confirming.
+                RecordFailure(FailureKind.Rejected, null);
                 return false;
             }
             catch (Exception e)
             {
                 Log.Error(@"PingService ERROR: ", e);
+                RecordFailure(FailureKind.CallFailed, e);
                 return false;
             }
         }
